Telemetry from any deployment that is neither Development nor Test goes out under the production instrumentation key, even when its environment is unset or unrecognised. The custom properties are always empty at the start, so nothing in them separates such a deployment from real production, or shows which runtime and processor architecture the service runs on.

The custom properties should state the configured environment, with a clear marker when none is configured, plus the .NET runtime and the process and operating system architectures. Key selection must not change, configuration must still be read only when needed, and callers must still be able to add entries.

The weakness starts in the fallback of the key selection. The default branch returns the production key, and the summary above GetInstrumentationKey says this is deliberate: anything other than Development or Test, unset and unknown values included, gets it. That is a sensible choice for not losing telemetry, but it mixes a misconfigured or unusual deployment with real production.

The context already has a place where the difference could be recorded. CustomProperties is documented as something that can be attached to the common properties, yet it is initialised to a new empty dictionary and nothing is put into it there. Whoever analyses the data gets no help from it, neither for the environment nor for basic facts such as the runtime version.

One option is to change the fallback itself, for example by refusing unknown environments or sending them nowhere. I reject that, because it changes where existing deployments report and goes against the stated rule. Labelling the data solves the actual confusion and leaves the key for every environment as it is. So GetInstrumentationKey keeps its body, and only its summary gains a sentence pointing at the label.

The next question is when to fill the dictionary. The simplest way is to do it in the constructor, but the comment there says the options values are read only when the key is actually needed, and reading the environment eagerly would break that. I therefore give the custom properties the same treatment as the key: a second Lazy field, created in the constructor and evaluated on first access. The comment is widened to cover both, since it would otherwise describe only half of what happens.

CustomProperties then returns the value of that Lazy. Today the property hands out one mutable dictionary for the lifetime of the context, and code that adds its own entries may depend on that. A computed property that builds a fresh dictionary on each call would silently drop such entries. The Lazy yields the same instance each time and the value is still a plain Dictionary, so additions survive. The declared type stays IDictionary of string to string, and the constructor signature is untouched, so TelemetryService, which constructs the context from the two options objects and the settings model, needs no change.

Four entries seem enough: DeploymentEnvironment, RuntimeFramework, ProcessArchitecture and OSArchitecture. The last three come from RuntimeInformation in the standard library, which needs one extra using directive. I keep both architectures because they can differ, for instance when an x64 process runs under emulation on an Arm64 machine, and that is exactly the case where knowing only one of them misleads. The names are constants with short comments, because once queries are written against them they should not drift.

For the environment I want the configured value itself rather than the name of the chosen key. A label that says Production for every fallback would repeat the ambiguity I am trying to remove. AcsDeploymentEnvironment is probably an enumeration, possibly a nullable one. String interpolation handles either form, and it turns a null into an empty text instead of throwing. An empty or blank result becomes the marker Unset, so a missing value is visible as such and not as an empty field that is easy to overlook. If the type turns out to be a non-nullable enumeration, an unset value appears as whatever its zero value formats to, which is still what the configuration holds.

Take a service configured as Test. Under the present lines it gets the test key and CustomProperties has a count of zero. Under the new lines the key is the same, and the dictionary has four entries, with DeploymentEnvironment equal to "Test" and the other three describing the running process, for example "X64" for both architectures on an ordinary 64-bit Intel machine.

Now take a value outside the known two, say one that formats as "Staging". Today it reaches the default branch, gets the production key, and leaves an empty dictionary, so this context offers no label for it. Afterwards it still gets the production key, but DeploymentEnvironment reads "Staging". With a null value the key is again the production one and the entry reads "Unset". In both cases a filter on that single property separates the stray data.

There is one new failure path to accept. Reading CustomProperties cannot fail at present, while afterwards the first access reads the options value, and that can throw if the options are invalid. InstrumentationKey depends on the same options object, so such a context could not supply a key either. Swallowing the exception would hide a broken configuration behind a plausible label, so I let it surface. With this Lazy constructor the exception is also cached and thrown again on later accesses, which matches how the key field behaves.

Another point to check is name clashes. Code that calls Add on the dictionary with one of the four names would now get an exception for a duplicate key, where before it started from nothing. The same holds if the telemetry library merges these entries into common properties that already use such a name. I choose RuntimeFramework over a bare Framework partly to lower that risk, but the way the library combines the two sets still has to be checked.

Tests should pin the environment entry for a recognised value, an unrecognised one and, if the type allows it, a missing one, each together with the key that is returned, so that labelling and routing are verified side by side. A further test should construct the context with an options stub that records access, and confirm that construction alone does not read it. Finally, an entry added through CustomProperties should still be there on the next read, and the three runtime entries should equal what RuntimeInformation reports in the test process.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 using Telvonex.Telemetry;
 
 using Microsoft.Extensions.Options;
@@ -11,9 +13,41 @@
 /// <summary>
 /// The telemetry context for the NATS admin services.
 /// </summary>
+/// <remarks>
+/// The custom properties describe the deployment environment and the runtime of the process, so
+/// that telemetry of different deployments can be told apart even when they share an
+/// instrumentation key.
+/// </remarks>
 public class TelemetryContext : ITelemetryContext
 {
+    /// <summary>
+    /// The name of the custom property with the configured deployment environment.
+    /// </summary>
+    private const string EnvironmentPropertyName = "DeploymentEnvironment";
+
+    /// <summary>
+    /// The name of the custom property with the .NET runtime that executes the process.
+    /// </summary>
+    private const string FrameworkPropertyName = "RuntimeFramework";
+
+    /// <summary>
+    /// The name of the custom property with the architecture of the process.
+    /// </summary>
+    private const string ProcessArchitecturePropertyName = "ProcessArchitecture";
+
+    /// <summary>
+    /// The name of the custom property with the architecture of the operating system, which differs
+    /// from the one of the process under emulation.
+    /// </summary>
+    private const string OSArchitecturePropertyName = "OSArchitecture";
+
+    /// <summary>
+    /// The environment name that is reported when no deployment environment is configured.
+    /// </summary>
+    private const string UnsetEnvironmentName = "Unset";
+
     private readonly Lazy<string> lazyInstrumentationKey;
+    private readonly Lazy<IDictionary<string, string>> lazyCustomProperties;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TelemetryContext" /> class.
@@ -23,8 +57,9 @@
     /// <param name="telemetrySettingsModel">The telemetry settings model.</param>
     public TelemetryContext(IOptions<AcsEnvironment> acsEnvironment, IOptions<TelemetryAppSettings> telemetryAppSettings, TelemetrySettingsModel telemetrySettingsModel)
     {
-        // Resolved on first access, so the options values are read only when the key is actually
-        // needed.
+        // Both are resolved on first access, so the options values are read only when the custom
+        // properties or the key are actually needed.
+        this.lazyCustomProperties = new Lazy<IDictionary<string, string>>(() => { return CreateCustomProperties(acsEnvironment); });
         this.lazyInstrumentationKey = new Lazy<string>(() => { return GetInstrumentationKey(acsEnvironment, telemetryAppSettings); });
         this.SessionId = telemetrySettingsModel.SessionId;
         this.UserId = telemetrySettingsModel.UserId;
@@ -101,7 +136,11 @@
     /// <value>
     /// The custom properties.
     /// </value>
-    public IDictionary<string, string> CustomProperties { get; } = new Dictionary<string, string>();
+    /// <remarks>
+    /// Created on first access with the entries that describe the deployment and the runtime. Later
+    /// accesses return the same instance, so entries added by callers are kept.
+    /// </remarks>
+    public IDictionary<string, string> CustomProperties => lazyCustomProperties.Value;
 
     /// <summary>
     /// <inheritdoc cref="ITelemetryContext.GetCustomExtendedTelemetryProcessor" />
@@ -110,7 +149,8 @@
 
     /// <summary>
     /// Any environment other than Development or Test, including unset or unknown values, gets the
-    /// production key.
+    /// production key. The custom properties carry the configured environment, which tells such a
+    /// deployment apart from production.
     /// </summary>
     private static string GetInstrumentationKey(IOptions<AcsEnvironment> acsEnvironment, IOptions<TelemetryAppSettings> telemetryAppSettings)
     {
@@ -126,4 +166,30 @@
                 return telemetryAppSettings.Value.AzureInstrumentationKeyForProduction.ToString();
         }
     }
+
+    /// <summary>
+    /// Creates the custom properties that describe the deployment and the runtime.
+    /// </summary>
+    private static IDictionary<string, string> CreateCustomProperties(IOptions<AcsEnvironment> acsEnvironment)
+    {
+        return new Dictionary<string, string>
+        {
+            [EnvironmentPropertyName] = GetEnvironmentName(acsEnvironment),
+            [FrameworkPropertyName] = RuntimeInformation.FrameworkDescription,
+            [ProcessArchitecturePropertyName] = RuntimeInformation.ProcessArchitecture.ToString(),
+            [OSArchitecturePropertyName] = RuntimeInformation.OSArchitecture.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// Gets the environment as it is configured, not the one whose key is used, so that a fallback
+    /// to the production key stays visible.
+    /// </summary>
+    private static string GetEnvironmentName(IOptions<AcsEnvironment> acsEnvironment)
+    {
+        // The interpolation turns a missing value into an empty text.
+        string environmentName = $"{acsEnvironment.Value.AcsDeploymentEnvironment}";
+
+        return string.IsNullOrWhiteSpace(environmentName) ? UnsetEnvironmentName : environmentName;
+    }
 }
